When the drawing comes from a tab-separated file named on the command line, the Regen button only replays the rows that were read at startup. If I edit the file while the window is open, I have to close and restart the example to see the change. Regen should read the file again, so both the drawing and the Sheet rows view use the current contents. If the file cannot be read at that moment, the window should stay open and tell me why, then redraw from the rows it already has. The built-in sample should behave as it does now.

Today Main picks the sheet once: if there is a first argument it calls ReadSheet on it, otherwise it builds SampleSheet. The same SheetView goes to both draw.SetSheetView and control.SetSheetView. The btnRegenClick handler then calls VDraw.ClearAll on the control's document and reruns that same sheet. Nothing ever goes back to the file, so Regen can only redraw rows that were fixed at startup. With the sample that is fine, because there is nothing to re-read. With a file, the one thing the user would naturally do between two Regens, which is edit the file, has no effect.

The cause is simply that the path is used inline in the ternary and then forgotten. I will keep it in a local, path, which is null when no argument was given, and build the first sheet from that local. The startup behaviour stays as it is: a missing file still throws before any form exists, and the comment there says that and now also says why the path is kept.

In the Regen handler, when path is not null, I read the file again before clearing. If the read succeeds, I assign the new sheet to the local sheet and hand it to both draw.SetSheetView and control.SetSheetView, the same two calls Main already makes. After that, ClearAll and Run go ahead as before. Because the lambdas capture the variable sheet rather than its value, the btnSpreadClick handler's ShowRows also shows the fresh rows without any further change. I would rather keep one variable than build a holder object or a field, because the closures already share it. Calling SetSheetView a second time on VDraw and on the control probably just replaces the sheet they hold. That still has to be checked, but it is the same call with the same kind of argument.

The other option the code suggests is to let ReadSheet throw inside the handler as it does at startup. That would be wrong here. At startup, failing before the form exists is acceptable. During Regen, an unhandled exception from a click handler would take down a window the user is working in. The failures that actually happen here are the file being deleted or renamed, a directory vanishing, the file being locked by an editor mid-save, or lost permission. File.ReadAllLines reports these as IOException, including FileNotFoundException and DirectoryNotFoundException, or as UnauthorizedAccessException. A small helper, TryReadSheet, catches exactly those two, shows the message in a MessageBox owned by the form with the path in the caption, and returns null. The handler then keeps the old sheet and still redraws from it, so Regen never leaves the drawing empty. I do not catch everything, because a failure inside Parse or SheetView would be a real bug and should surface.

For a concrete case, take a file with the three rows CREATE_LAYER, SET_ACTIVE_LAYER and one LINE. Suppose the user appends a CIRCLE row and presses Regen. Under the present lines, RunCommand is called three times and the circle never appears. Under the new lines, the file is read again into a four-row sheet, RunCommand is called four times, and the Sheet rows box lists four lines. If the user instead deletes the file and presses Regen, the present lines redraw the three old rows silently. The new lines show the FileNotFoundException message once and then redraw those same three rows.

When the program runs without arguments, path is null, the handler skips the read entirely, and the sample sheet is cleared and rerun exactly as today. The Shown handler is untouched. It fires before any Regen can happen, so it always sees the first sheet either way.

The header comment describes when rows run, so it now has to say that Regen re-reads a file-based sheet and falls back to the previous rows with a message. Otherwise the comment would be incomplete about the new behaviour.

A test worth pinning down: with a file argument, modify the file and trigger Regen, then check that RunCommand sees the new row count and that ShowRows reflects it. Also make the file unreadable and check that Regen still runs the old rows rather than throwing. Finally, run without an argument and check that Regen never touches the file system.

@@ -3,7 +3,10 @@
  * UTF-8 file named by the first argument) into a SheetView of command rows. The control and a
  * VDraw made on its VdComp both get that same sheet. Run passes the first cell of each row to
  * VDraw.RunCommand, top to bottom, then calls End. Rows run when the form is first shown, and
- * again on Regen after VDraw.ClearAll gets the control's document.
+ * again on Regen after VDraw.ClearAll gets the control's document. When the rows came from a
+ * file, Regen reads that file again first and hands the new sheet to both, so edits made while
+ * the window is open take effect; if that read fails, a message says why and the previous rows
+ * run instead.
  */
 using System;
 using System.Drawing;
@@ -27,8 +30,9 @@
         {
             Application.EnableVisualStyles();
             // Arguments after the first are ignored, and a missing file throws here, before any
-            // form exists.
-            SheetView sheet = args.Length > 0 ? ReadSheet(args[0]) : SampleSheet();
+            // form exists. The path is kept so Regen can read the file again.
+            string path = args.Length > 0 ? args[0] : null;
+            SheetView sheet = path != null ? ReadSheet(path) : SampleSheet();
 
             Form form = new Form { Text = "VDraw example", Size = new Size(1000, 700) };
             VDControl control = new VDControl { Dock = DockStyle.Fill };
@@ -45,6 +49,18 @@
             form.Shown += (s, e) => Run(draw, sheet);
             control.btnRegenClick += (s, e) =>
             {
+                // A file-based sheet is read again so edits show up; the lambdas share the
+                // sheet variable, so the Spread button sees the new rows too.
+                if (path != null)
+                {
+                    SheetView reread = TryReadSheet(form, path);
+                    if (reread != null)
+                    {
+                        sheet = reread;
+                        draw.SetSheetView(sheet);
+                        control.SetSheetView(sheet);
+                    }
+                }
                 VDraw.ClearAll(control.VdComp.vdDoc);
                 Run(draw, sheet);
             };
@@ -84,6 +100,26 @@
         static SheetView ReadSheet(string path)
         {
             return Parse(File.ReadAllLines(path, Encoding.UTF8));
+        }
+
+        static SheetView TryReadSheet(Form owner, string path)
+        {
+            // Used on Regen, where a throw would end the running window: a file that is gone,
+            // locked or not readable is reported and null tells the caller to keep its rows.
+            try
+            {
+                return ReadSheet(path);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(owner, ex.Message, "Could not reload " + path);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(owner, ex.Message, "Could not reload " + path);
+                return null;
+            }
         }
 
         static SheetView Parse(string[] rows)
